When an SRT URL carries query parameters that the helper does not model, such as `streamid` or `maxbw`, they vanish as soon as the URL is parsed and rebuilt, or when the URL inside a config is replaced. Changing only the latency can therefore leave a stream without settings it needs, and nothing tells the user. Such parameters should survive both operations unchanged, including ones written without a value. A caller should also be able to read them, set them, or ask for none. Existing callers must keep compiling, and URLs without such parameters must come out as today.

`SrtParams` holds a base URL, a latency, a mode, a passphrase and a key length, and `Parse` ends by constructing it from exactly those five values. Anything else in the query has nowhere to go. The loss is silent: `Parse` still returns a good-looking result, and `Build` has no way of knowing that something was left out. SRT URLs commonly carry more than these settings, with `streamid` the obvious case, so this is a real gap in a helper whose job is to take a URL apart and put it together again.

`ReplaceUrl` suffers from the same loss by a second route. The regex match covers the old query as well as the base, and the evaluator ignores the match and returns `Build(newParams)`. So even if `Parse` remembered everything, a caller that creates a fresh `SrtParams` from form fields would still wipe out the unknown parameters. An editor probably does just that, so carrying the data through `Parse` and `Build` alone is not enough; the replacement has to look at the URL it overwrites.

I could add a field for `streamid` and stop there. That would serve one parameter and leave the next one with the same fault, and every addition would need its own case and its own output rule. Keeping the unmodelled parts verbatim solves the whole class at once. It also means I don't have to interpret or re-encode values I know nothing about: a value with further `=` characters in it stays as the user wrote it.

For storage I choose a nullable string, `ExtraQuery`, rather than a list or dictionary. `SrtParams` is a record, so its equality compares members; a list member would compare by reference, and two parses of the same URL would stop being equal. A string keeps value equality, and it also preserves the order and any repeats among the kept parts. I make it an init property in the record body instead of a sixth positional parameter, so the constructor and the generated deconstruction keep their present shape.

Null and empty need different meanings. Null says the caller has no opinion, so `ReplaceUrl` takes the extra parts from the old URL. An empty string says there should be none, so they go. `Parse` gives null when it finds nothing extra, which also keeps a parsed plain URL equal to an `SrtParams` constructed by hand with the same five values. `Build` on its own has no old URL to consult, so it treats null and empty alike and writes nothing.

Deciding what counts as extra takes a set of the four query names that already have a field, compared without regard to case because `Parse` lowercases the name before its switch. I considered collecting leftovers in a default branch of that switch, but parts without an `=` never reach it: they hit the `continue` first. A small helper that reads the raw query covers both forms and serves `ReplaceUrl` too. The price is that the set and the switch must agree, so I put a comment on the set saying so.

Take the query `?latency=200&streamid=cam1`. Under the present lines, `Parse` gives a latency of 200 and forgets `streamid`, so a rebuilt URL can hold the latency part at most. With the new lines `ExtraQuery` is `streamid=cam1`, and `Build` puts that after its own parts, so the rebuilt query ends in `streamid=cam1`. If `ReplaceUrl` runs over the same URL with a fresh `SrtParams` whose latency is 300, today's output has no `streamid`; the new output keeps it and takes the latency from the new params.

The second example is `?streamid=cam1&latency&&foo`. The empty part is dropped, the bare `latency` is dropped because it names a field, and `ExtraQuery` becomes `streamid=cam1&foo`. Keeping a bare `latency` would risk it sitting beside a real latency value in the rebuilt query. Modelled parameters come first and extras last, so the order within a query can change; that should not matter for name-value settings, and it is simpler than remembering positions.

One input needs care in `ReplaceUrl`. A caller may pass a `BaseUrl` that already contains a `?`, for instance when someone pastes a complete URL into an address field. Appending the old extras there would yield a second `?` and mix two queries, so in that case I leave the params as given. If only the host changes, the extras do carry over, which may be unwanted for a `streamid` tied to the old server; a caller who knows that can pass an empty string. I find that better than guessing from the host.

Tests should pin the round trip for an unknown parameter with a value, for one without, and for a value containing `=`. They should cover `ReplaceUrl` with null, with an empty string and with an explicit extra query, plus a base URL that brings its own query. Worth checking as well: an upper-case `LATENCY` is not mistaken for an extra, only the first URL in a config changes, and a URL without unknown parameters gives a null `ExtraQuery` and the same output as today.

@@ -2,19 +2,36 @@
 
 namespace LantaNix.UI.Editor;
 
-/// <summary>Parses and rebuilds SRT URLs with query parameters.</summary>
+/// <summary>
+/// Parses and rebuilds SRT URLs with query parameters. Parameters without a field of their own
+/// are carried along unchanged.
+/// </summary>
 public static class SrtUrlHelper
 {
     private static readonly Regex SrtUrlRegex = new(
         @"(srt://[^""'\s?]+)(\?[^""'\s]*)?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Query names that have a field in SrtParams. Keep in step with the switch in Parse.
+    private static readonly HashSet<string> FieldKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "latency", "mode", "passphrase", "pbkeylen",
+    };
+
     public sealed record SrtParams(
         string BaseUrl,
         int Latency = 120,
         string Mode = "caller",
         string Passphrase = "",
-        int PbKeyLen = 16);
+        int PbKeyLen = 16)
+    {
+        /// <summary>
+        /// Query parts without a field of their own, such as "streamid=cam1&amp;maxbw=0", with no
+        /// leading '?'. Null means not specified: <see cref="ReplaceUrl"/> then keeps those of the
+        /// old URL. An empty string means none.
+        /// </summary>
+        public string? ExtraQuery { get; init; }
+    }
 
     public static SrtParams? Parse(string config)
     {
@@ -35,7 +52,8 @@
             foreach (var part in q.Split('&'))
             {
                 var kv = part.Split('=', 2);
-                // A part with no '=' is skipped. Splitting into at most 2 pieces keeps any later
+                // A part with no '=' sets no field; ReadExtraQuery keeps it if its name is not a
+                // known one. Splitting into at most 2 pieces keeps any later
                 // '=' inside the value.
                 if (kv.Length != 2) continue;
                 switch (kv[0].ToLowerInvariant())
@@ -58,7 +76,23 @@
             }
         }
 
-        return new SrtParams(baseUrl, latency, mode, passphrase, pbKeyLen);
+        return new SrtParams(baseUrl, latency, mode, passphrase, pbKeyLen)
+        {
+            ExtraQuery = ReadExtraQuery(queryStr),
+        };
+    }
+
+    /// <summary>Returns the query parts that have no field, or null if there are none.</summary>
+    private static string? ReadExtraQuery(string queryStr)
+    {
+        var extra = new List<string>();
+        foreach (var part in queryStr.TrimStart('?').Split('&'))
+        {
+            if (part.Length == 0 || FieldKeys.Contains(part.Split('=', 2)[0])) continue;
+            extra.Add(part);
+        }
+
+        return extra.Count > 0 ? string.Join("&", extra) : null;
     }
 
     public static string Build(SrtParams p)
@@ -74,17 +108,30 @@
             if (p.PbKeyLen != 16) parts.Add($"pbkeylen={p.PbKeyLen}");
         }
 
+        // Written as it stands, after the parameters that have a field.
+        if (!string.IsNullOrEmpty(p.ExtraQuery)) parts.Add(p.ExtraQuery);
+
         var result = p.BaseUrl;
         if (parts.Count > 0)
             result += "?" + string.Join("&", parts);
         return result;
     }
 
-    /// <summary>Replaces the first SRT URL in the config with the new params.</summary>
+    /// <summary>
+    /// Replaces the first SRT URL in the config with the new params. If they do not specify
+    /// <see cref="SrtParams.ExtraQuery"/>, the extra parts of the old URL are kept.
+    /// </summary>
     public static string ReplaceUrl(string config, SrtParams newParams)
     {
         // The whole match, including the old query, is replaced, and only the first match.
-        return SrtUrlRegex.Replace(config, _ => Build(newParams), count: 1);
+        return SrtUrlRegex.Replace(config, m =>
+        {
+            var p = newParams;
+            // A base URL that brings its own query takes nothing over from the old one.
+            if (p.ExtraQuery is null && !p.BaseUrl.Contains('?'))
+                p = p with { ExtraQuery = ReadExtraQuery(m.Groups[2].Value) };
+            return Build(p);
+        }, count: 1);
     }
 
     public static bool ContainsSrt(string config)
